Event probabilities in the trade event manager do not mean what they say. Each type's real chance is the gap between its Probability and the next lower one in the list, so adding a type quietly changes the chances of the others. A due date that misses every type is retried on each Update, so events fire almost surely anyway. The draw for the event and the draw for the next date can also come out identical.

Each type's Probability should be its own chance per due date, and a missed date should pass without an event. If the probabilities add up to more than one, they should act as relative weights. The draws should be independent of each other. A negative Probability should be refused.

Today ChooseEventType draws one number in [0, 1) and scans the ascending list for the first entry whose Probability exceeds it. The values therefore act as cumulative thresholds, not as chances. With 0.2 and 0.5 in the list, a draw below 0.2 picks the 0.2 type, a draw from 0.2 up to 0.5 picks the 0.5 type, and anything at or above 0.5 returns null. The type labelled 0.5 actually fires with chance 0.3. If someone later adds a type with 0.1, the 0.2 type drops to 0.1 without its own number changing. Anyone who configures events has to work out the differences by hand and redo them whenever the set changes. That is the main gap I want to close.

The null case makes this worse. When ChooseEventType returns null, Update leaves NextEventTime where it is, so the event stays due and is drawn again on every following Update. Any nonzero set of probabilities therefore ends up firing something within a few ticks of the due date. The leftover chance of "nothing happens" has no real effect. The numbers only set which type tends to come first, and even that is skewed by the cumulative reading.

There is a smaller problem in how the random numbers are made. GetNextEventTime and ChooseEventType each build a fresh Random and take one NextDouble. Update calls ChooseEventType and then, moments later, GetNextEventTime. On runtimes where the parameterless Random is seeded from the tick count, the two instances probably share a seed and return the same first value. The chosen type then decides the delay: a low draw picks the lowest-threshold type and also schedules the next event near MinDaysBetweenEvents. One Random field, created in the constructor before GetNextEventTime first runs, removes that link and costs nothing.

For the selection, I give each type a slice of [0, 1) as wide as its own Probability, in list order. A running sum replaces the comparison against the raw value. With 0.2 and 0.5, a draw below 0.2 picks the first, a draw from 0.2 up to 0.7 picks the second, and a draw of 0.7 or more returns null. So the types fire with chance 0.2 and 0.5 and nothing happens with chance 0.3. Under the new lines a draw of 0.3 still picks the 0.5 type, but a draw of 0.6, which returns null today, now picks it as well.

I considered rejecting sets whose total exceeds one in AddEventType. That would make the order in which a caller adds types matter, and it makes a quick "these three, weighted 2:1:1" setup awkward. Instead I scale the draw by Math.Max(1.0, total). Below one, the remainder is the chance of no event. Above one, every type keeps a share proportional to its value and something always fires. Take 0.8 and 0.6: the total is 1.4. A NextDouble of 0.5 becomes 0.7 and falls in the 0.8 slice. A NextDouble of 0.9 becomes 1.26 and falls in the 0.8 slice. Today the same pair, sorted as 0.6 then 0.8, gives the 0.6 type chance 0.6 and the 0.8 type chance 0.2.

Floating point leaves one hazard in the weighted case. NextDouble is strictly below one, but multiplying by a total above one can round up to exactly the total. The scan would then fall through even though some event should always fire. The running sum is built in the same order as total, so the last cumulative value equals total exactly. For that case, after the loop I return the last entry when total exceeds one and null otherwise. An empty list has a total of zero, so it still returns null.

In Update I move the call to GetNextEventTime out of the non-null branch, so each due date gets exactly one draw. A missed date is now a real outcome, and the next date is scheduled straight away. The comment that says the event stays due and is retried has to change with it. daysPassed stays ignored, since catching up on several missed dates in one long step is a separate question. The header comment also describes the old retry and the sorted scan, so it is rewritten to state the new meaning of Probability.

Negative values would now do real damage. A negative width moves every later slice down and can make a type win for draws it should not own. AddEventType therefore refuses them with an ArgumentOutOfRangeException naming t. I write the test as !(t.Probability >= 0) so that NaN is refused too, because NaN would poison the running sum. This is a new exception a caller could see, and the task names it. Zero stays allowed and simply gives a type that never fires, which is a reasonable way to switch an event off.

The sorted insertion in AddEventType can stay. It no longer matters for how likely each type is, but it keeps a fixed mapping from draw to type, which will help a test that feeds known draws. I extend its comment to say that the order decides which draws map to which type but not the chances. The header comment's claim that the list stays sorted so ChooseEventType can scan it in order is replaced.

Callers keep the same public surface: the constructor signature, Update and AddEventType are unchanged. No other code in the program is known to call AddEventType. Any existing configuration written with cumulative values in mind would now mean something different, and that is the point of the task. The draw still goes through TradeEvent and ExecuteEvent unchanged. State.EventOccurred is still called only when a type is chosen.

A test should pin down a few things. With a single type at Probability 0.3, the share of due dates that produce an event should settle near 0.3 rather than near one. With 0.2 and 0.5, the two types should fire near 0.2 and 0.5 and no event near 0.3. With weights 2, 1 and 1, the first should take about half of the events and no due date should pass without one. NextEventTime should advance after a due date with no event. AddEventType should throw for -0.1 and for NaN but accept 0.

A seedable Random would make those tests exact rather than statistical. Adding a constructor parameter for it goes beyond what this task needs, so I leave the constructor as it is and keep the Random private. The statistical checks with enough iterations are enough to catch a return to threshold semantics or to the retry loop.

@@ -1,8 +1,11 @@
 /*
  * Fires random economic events on random calendar dates. The constructor schedules the first date.
  * Once State.Date passes it, Update draws an event type, applies the event's new value, reports
- * the event to the game state and schedules the next date. Event types stay sorted by Probability
- * so that ChooseEventType can scan them in order.
+ * the event to the game state and schedules the next date. Each event type's Probability is its
+ * own chance of being the one that fires on a due date; if the draw misses every type, the date
+ * passes quietly and the next one is scheduled. When the probabilities add up to more than one
+ * they are treated as relative weights, so some event always fires. One Random instance serves
+ * every draw so that the delay and the choice of event are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 
         List<TradeEventType> EventTypes;
 
+        // Shared by every draw. Random instances created moments apart may share a seed and
+        // return the same values.
+        Random Rng;
+
         DateTime NextEventTime;
 
         public EventManager(GameState state, GameProperties props, double minDaysBetweenEvents, double maxDaysBetweenEvents)
@@ -32,6 +39,7 @@
             MinDaysBetweenEvents = minDaysBetweenEvents;
             MaxDaysBetweenEvents = maxDaysBetweenEvents;
             EventTypes = new List<TradeEventType>();
+            Rng = new Random();
 
             NextEventTime = GetNextEventTime();
         }
@@ -39,8 +47,7 @@
         DateTime GetNextEventTime()
         {
 
-            Random r = new Random();
-            double percent = r.NextDouble();
+            double percent = Rng.NextDouble();
 
             // The date is drawn uniformly between the two bounds: with min 10, max 30 and percent
             // 0.25, the next event falls 15 days after the current date.
@@ -49,8 +56,8 @@
 
         public void Update(double daysPassed)
         {
-            // daysPassed is ignored. If no event type is drawn, the event stays due and is tried
-            // again on the next Update.
+            // daysPassed is ignored. Each due date gets exactly one draw: whether or not an event
+            // type is chosen, the next date is scheduled straight away.
             if(State.Date > NextEventTime)
             {
                 TradeEventType randomProp = ChooseEventType();
@@ -60,8 +67,9 @@
                     TradeEvent e = new TradeEvent(randomProp);
                     ExecuteEvent(e);
                     State.EventOccurred(e);
-                    NextEventTime = GetNextEventTime();
                 }
+
+                NextEventTime = GetNextEventTime();
             }
         }
 
@@ -73,28 +81,42 @@
 
         TradeEventType ChooseEventType()
         {
-            Random r = new Random();
-            double percent = r.NextDouble();
+            double total = 0;
+            foreach (TradeEventType t in EventTypes)
+                total += t.Probability;
 
+            // Below a total of one the remainder is the chance that no event fires; above it the
+            // probabilities are scaled down to weights so one of them always wins.
+            double percent = Rng.NextDouble() * Math.Max(1.0, total);
 
-            // The list is ascending, so the first entry whose Probability exceeds the draw wins.
-            // With 0.2 and 0.5 in the list, a draw of 0.3 picks the 0.5 entry, and a draw above
-            // every Probability returns null.
+            // Each type owns a slice as wide as its own Probability. With 0.2 and 0.5 in the list,
+            // a draw below 0.2 picks the first, a draw from 0.2 up to 0.7 picks the second and a
+            // draw of 0.7 or more returns null.
+            double cumulative = 0;
             for (int i = 0; i < EventTypes.Count; i++)
             {
-                if (EventTypes[i].Probability > percent)
+                cumulative += EventTypes[i].Probability;
+                if (percent < cumulative)
                     return EventTypes[i];
             }
 
-            return null;
+            // When weights are in use the scaled draw can round up to the total itself; the last
+            // slice takes it so that some event still fires.
+            return total > 1.0 ? EventTypes[EventTypes.Count - 1] : null;
         }
 
         public void AddEventType(TradeEventType t)
         {
+            // A negative Probability would give the type a slice of negative width and shift
+            // every later slice; NaN would spoil the running sum. Both are refused.
+            if (!(t.Probability >= 0))
+                throw new ArgumentOutOfRangeException("t", "Event type probability must not be negative.");
+
             for (int i = 0; i < EventTypes.Count; i++)
             {
                 // The new type goes before the first strictly larger Probability and after any
-                // equal ones, which keeps the list ascending.
+                // equal ones, which keeps the list ascending. The order decides which draws map
+                // to which type but not how likely each type is.
                 if (EventTypes[i].Probability > t.Probability)
                 {
                     EventTypes.Insert(i, t);
